The status word test for the 3D position sensor never looks at the compass and gyro flags separately: both are off together, then both switched on together, so confusing the two would go unnoticed. It also does not check that a sensor without any status word reads as uncalibrated, nor that a co-processor can report no calibrated part or lose a calibration again. Please cover these cases, since the calibration view relies on these answers. No existing check should be dropped.

The present checks treat compass and gyro as a pair. The test first asserts that neither is calibrated, then ORs 0x2000 and 0x8000 into the status word in one step and asserts that both are calibrated. The comment gives each bit its own meaning, 0x2000 for the compass and 0x8000 for the gyro, but nothing in those assertions ties a bit to one property rather than the other.

The gap shows with a concrete mistake. Suppose the two masks were swapped, so that the compass property read 0x8000 and the gyro property read 0x2000. With neither bit set both still answer false, and with both set both still answer true, so the present lines pass. A word of 0x2000 | 0x0001 tells them apart: the right answer is compass true and gyro false, while the swapped version gives compass false and gyro true. I therefore want each calibration bit tested on its own, with all three properties checked every time.

The second weakness is the sensor that has no status word. Today the test only asserts that a fresh Sensor3DPosition has no co-processor, through HasStellaris. It says nothing about the calibration properties, yet an absent co-processor that claimed a calibrated compass would be a misleading answer. I assert that all three are false there, and extend the comment to state that rule. This relies on a fresh object carrying no flags, which is probably so given that HasStellaris is expected to be false, but the first run should confirm it.

Close to that is a co-processor that is present with nothing calibrated. The word 0x0001 carries none of the three calibration bits, so HasStellaris should be true while compass, acceleration and gyro are all false. Going back to 0x0001 after the gyro word 0x8000 | 0x0001 also pins down that the properties follow the current word and do not remember an earlier one. The present lines only ever add bits, so a property that latched on true would not be caught by them.

I keep the words as constants assigned directly to CoProcessorStatusFlags, in the same hexadecimal form the test already uses. A parameterised theory would be an alternative, but its parameter would have to match the property's type, and the sequence on one object is what shows a flag going away again. Plain assignment replaces the word, whereas OR, as used in the present test, could never clear a bit. Every word keeps 0x0001 set, so the cases differ only in the calibration bits.

Checking three properties for every word would repeat the same assertions, so a small private helper takes the expected compass, acceleration and gyro states and asserts each separately. Named arguments keep the calls readable, and separate assertions point to the property that failed, which a combined expression does not. The existing checks on the paired flags, the 0x36 address and the message key remain, and only test code is involved. If one of the new cases fails, that points at the status properties themselves and should be looked at there, not softened here.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// The status flags tell which parts are calibrated (0x2000 compass, 0x4000 acceleration,
-        /// 0x8000 gyro; no word at all: no co-processor); the co-processor of sensor 2 is 0x36;
+        /// 0x8000 gyro; no word at all: no co-processor and nothing calibrated);
+        /// the co-processor of sensor 2 is 0x36;
         /// the sensor's key is the number after "ID" in its message name.
         /// </summary>
         [Fact]
@@ -37,11 +38,44 @@
             Assert.False(position.IsCompassCalibrated || position.IsGyroCalibrated);
             position.CoProcessorStatusFlags |= 0x2000 | 0x8000;
             Assert.True(position.IsCompassCalibrated && position.IsGyroCalibrated);
-            Assert.False(new Sensor3DPosition().HasStellaris);
+            var silent = new Sensor3DPosition();
+            Assert.False(silent.HasStellaris);
+            AssertCalibrated(silent, compass: false, acceleration: false, gyro: false);
             Assert.Equal(0x36, position.CoProcessorID);
 
             Assert.Equal(12, Helper.getSensorKeyFormMessageName("Bumper_Status_ID12"));
             Assert.Equal(-1, Helper.getSensorKeyFormMessageName("Compass"));
+        }
+
+        /// <summary>
+        /// Each calibration flag speaks for its own part only; a word without any of them is a
+        /// co-processor with nothing calibrated, also after an earlier word had a flag set.
+        /// </summary>
+        [Fact]
+        public void EachCalibrationFlagStandsForItsOwnPart()
+        {
+            var position = new Sensor3DPosition { SensorID = 2, CoProcessorStatusFlags = 0x0001 };
+            Assert.True(position.HasStellaris);
+            AssertCalibrated(position, compass: false, acceleration: false, gyro: false);
+
+            position.CoProcessorStatusFlags = 0x2000 | 0x0001;
+            AssertCalibrated(position, compass: true, acceleration: false, gyro: false);
+            position.CoProcessorStatusFlags = 0x4000 | 0x0001;
+            AssertCalibrated(position, compass: false, acceleration: true, gyro: false);
+            position.CoProcessorStatusFlags = 0x8000 | 0x0001;
+            AssertCalibrated(position, compass: false, acceleration: false, gyro: true);
+
+            // the calibration is lost again
+            position.CoProcessorStatusFlags = 0x0001;
+            Assert.True(position.HasStellaris);
+            AssertCalibrated(position, compass: false, acceleration: false, gyro: false);
+        }
+
+        private static void AssertCalibrated(Sensor3DPosition position, bool compass, bool acceleration, bool gyro)
+        {
+            Assert.Equal(compass, position.IsCompassCalibrated);
+            Assert.Equal(acceleration, position.IsACCCalibrated);
+            Assert.Equal(gyro, position.IsGyroCalibrated);
         }
 
         [Fact]
